Blacklisting someone does not really get them out of sight. They leave the friend list, but they stay in the temporary and nearby lists, every nearby rebuild lists them again, and new temporary entries for them are still accepted. A blacklisted player should be absent from both lists, whichever order the lists load in, and panels should get the usual removal notices. Taking someone off the blacklist should bring their temporary entry back with the usual add notice, and let them show up nearby again. An explicit name search should still be able to show a blacklisted player.

The blacklist currently affects only one other list. OnBlackList_Add stores the player in m_blackDict, tells the delegate and the signal, and then takes the same id out of m_friendDict. It never touches m_tempDict or m_nearbyDict. OnFriendsList_Add, by contrast, clears a new friend out of both of those before storing them. Blocking a stranger is the most natural use of a blacklist, and it is the case where nothing visible happens to the lists the stranger is on.

The other entry points have the same gap. OnTempList_Load and OnTempList_Add check only for an id already in m_tempDict, or not even that, so a blocked player goes straight in. Send_QurryNearbyFriendListRequest asks whether the RoleID belongs to a friend and includes everyone else, and its own comment says blacklisted players are not filtered out. Removing the player at the moment of blocking would therefore not be enough, because the next rebuild would put them back.

Take id 42, held in both the temporary and the nearby list and not a friend. When GS2U_BlackInfo for 42 arrives today, listeners get add(42, Black) and nothing else, and 42 is still a key in both dictionaries. With the new behaviour they get add(42, Black), then del(42, Temp), then del(42, Nearby), and both keys are gone. If 42 were also a friend, del(42, Friend) would come straight after the blacklist add, as it does now.

The temporary list needs more care than the nearby one. Nearby entries are derived from the scene and can be rebuilt at any time, but temporary entries come from the server. If I simply threw away a blocked player's entry, unblocking them would leave the client's list short of something the server probably still holds, until the next full load. So I set the entry aside in a separate dictionary, m_hiddenTempDict, and put it back when the block is lifted.

Continuing with 42: when the removal from the blacklist succeeds, today's handler drops 42 from m_blackDict and raises del(42, Black). The new path does the same and then raises add(42, Temp) with the very TempInfo that was withheld. The nearby list needs nothing special here. The next rebuild no longer finds 42 in the blacklist and includes the player if they are in the scene.

An alternative is to leave both dictionaries alone and have each panel ask IsInBlack before drawing a row. I reject it because m_tempDict and m_nearbyDict are public and handed out live, so every reader would need the same check and any one that forgot would show the blocked player. This class already owns moving players between lists, and it already announces those moves, so the rule belongs here.

Load order matters because I have no ground for assuming the blacklist arrives before the temporary list. If the blacklist is already there, OnTempList_Load sorts each entry into the visible or the withheld dictionary. For a load of 7 and 8 with 8 blocked, today both end up in m_tempDict; afterwards only 7 does and 8 is withheld. If the temporary list comes first, both are visible for a while, and OnBlackList_Load then hides 8 and raises del(8, Temp).

A repeated blacklist load must also work in the other direction. OnBlackList_Load replaces the whole dictionary, so someone blocked before may be absent from the new contents. I first restore every withheld entry whose id is no longer blocked, then hide everyone in the new list. The withheld keys are copied before that pass because restoring removes from the dictionary being walked. The blacklist entries themselves still raise no add callbacks on a load; only the resulting moves in the other two lists are announced.

The withheld dictionary has to follow the visible list's other rules. A single TempInfo for a blocked player is kept only if nothing is withheld for that id yet, which matches the existing rule that a present entry is ignored rather than refreshed. A new friend has to leave it as well, since a friend leaves the temporary list, and otherwise a later unblock would resurrect a stale temporary entry. It is created and torn down together with the other dictionaries, so nothing crosses from one login session to the next.

These handlers repeat one sequence many times: change the dictionary, call the delegate if set, invoke the signal. Adding three or four more copies would make a missed notification likely, so I fold the sequence into one generic add and one generic remove, and route the existing handlers through them. The order stays dictionary, delegate, signal. The add reports whether it stored anything, which lets OnFriendsList_Add keep falling through to OnRecvFriendInfoChange for someone who is already a friend.

The nearby filter goes in two places on purpose. OnNearbyList_Load takes entries from the server as well as from the local rebuild, so it checks m_friendID. The rebuild fills that field from _cmp.id but does its friend check with RoleID, and I do not want to rest on the two always being equal. It therefore also checks the blacklist by RoleID, beside the friend check. If the ids agree, the second check costs one extra dictionary lookup.

Search is a different matter. Someone who types a name is asking for that player, and hiding the result would look like the player does not exist. I leave that path alone. I also leave a friend add for a blocked player as it is with respect to the blacklist entry: the server has not said the block is lifted, and dropping the entry locally could leave the player no way to see it. Whether the server ever sends that combination still has to be checked.

Callers will notice extra removal notices of the Temp and Nearby types when someone is blocked, and an extra Temp add when they are unblocked. ArenaPreparePanel subscribes OnRemove to m_onDelSomeone, so it will receive these. Those two types already reach the delegate whenever a new friend leaves those lists, so it is nothing new in kind. The guild member menu only calls Send_AddFriend, which does not change. A panel that looks up a blocked player through the nearby or temporary dictionaries will now find nothing, and that is the point.

Tests should pin down the notification sequence for blocking 42 from both lists, and the add(42, Temp) with the same object after unblocking. They should run the two loads in both orders and expect the same final dictionaries, and send a second blacklist load without 42 to see the entry return. A TempInfo arriving during a block should raise nothing and should appear after it ends. A player who becomes a friend and is then unblocked must not reappear as temporary. A nearby load containing a blocked id should leave it out and still notify the nearby listener.

@@ -7,7 +7,9 @@
  * change only when the server's reply arrives. Initialize must run before any handler touches the
  * dictionaries. Quitting to login runs Uninitialize, which nulls the dictionaries and disposes the
  * message bindings. The nearby list is rebuilt locally from scene entities and is also replaced by
- * search results.
+ * search results. Blacklisted players are kept out of the temporary and nearby lists, except that
+ * an explicit search may still show one. Their temporary entries are withheld in a fifth dictionary
+ * and come back when the player leaves the blacklist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public Dictionary<ulong, TempInfo> m_tempDict;
     public Dictionary<ulong, BlackOrNearbyinfo> m_blackDict;
     public Dictionary<ulong, BlackOrNearbyinfo> m_nearbyDict;
+    /// <summary>
+    /// Temporary entries withheld because their player is blacklisted. An id is never both here and
+    /// in m_tempDict.
+    /// </summary>
+    private Dictionary<ulong, TempInfo> m_hiddenTempDict;
     public Delegate_AddSomeone m_onAddSomeone = null;
     public Delegate_DelSomeone m_onDelSomeone = null;
     public Delegate_OnNearbyChanged m_onNearbyChanged = null;
@@ -60,6 +67,7 @@
             m_tempDict = new Dictionary<ulong,TempInfo>();
             m_blackDict = new Dictionary<ulong,BlackOrNearbyinfo>();
             m_nearbyDict = new Dictionary<ulong,BlackOrNearbyinfo>();
+            m_hiddenTempDict = new Dictionary<ulong,TempInfo>();
             m_onAddSomeone = null;
             m_onDelSomeone = null;
             m_onNearbyChanged = null;
@@ -90,6 +98,9 @@
 
             m_nearbyDict.Clear();
             m_nearbyDict = null;
+
+            m_hiddenTempDict.Clear();
+            m_hiddenTempDict = null;
 
             m_onAddSomeone = null;
             m_onDelSomeone = null;
@@ -250,6 +261,62 @@
         }
         return null;
     }
+    // ----------------------------------------------
+    /// <summary>
+    /// Stores the entry, then calls the delegate and fires the signal. Returns false and does
+    /// nothing when the id is already present.
+    /// </summary>
+    private bool AddEntry<T>(Dictionary<ulong, T> dict, ulong id, T entry, TFriendType type)
+    {
+        if (dict.ContainsKey(id))
+            return false;
+
+        dict.Add(id, entry);
+        if (m_onAddSomeone != null)
+            m_onAddSomeone(id, type);
+        Sig.Friend.emit_AddFriend.Invoke(id, type);
+        return true;
+    }
+    /// <summary>
+    /// The entry is removed before the delegate and the signal fire, so listeners that re-read the
+    /// dictionary no longer find it. An absent id fires nothing.
+    /// </summary>
+    private void RemoveEntry<T>(Dictionary<ulong, T> dict, ulong id, TFriendType type)
+    {
+        if (!dict.Remove(id))
+            return;
+
+        if (m_onDelSomeone != null)
+            m_onDelSomeone(id, type);
+        Sig.Friend.emit_DelFriend.Invoke(id, type);
+    }
+    /// <summary>
+    /// Takes a blacklisted player off the temp and nearby lists. The temp entry is withheld for
+    /// RestoreStranger; the nearby entry is dropped, because a rebuild can recreate it.
+    /// </summary>
+    private void HideStranger(ulong id)
+    {
+        TempInfo temp = GetTempFriendInfo(id);
+        if (temp != null)
+        {
+            m_hiddenTempDict[id] = temp;
+            RemoveEntry(m_tempDict, id, TFriendType.EFriendType_Temp);
+        }
+        RemoveEntry(m_nearbyDict, id, TFriendType.EFriendType_Nearby);
+    }
+    /// <summary>
+    /// Puts a withheld temp entry back once its player is no longer blacklisted.
+    /// </summary>
+    private void RestoreStranger(ulong id)
+    {
+        TempInfo temp = null;
+        if (m_hiddenTempDict.TryGetValue(id, out temp))
+        {
+            m_hiddenTempDict.Remove(id);
+            AddEntry(m_tempDict, id, temp, TFriendType.EFriendType_Temp);
+        }
+    }
+    // ----------------------------------------------
     public void SendFlowerToFriend(ulong playerID, string name)
     {
 
@@ -343,12 +410,7 @@
                         if (info != null)
                         {
                             _content = info.m_friendName;
-                            // The entry is removed before the delegate and the signal fire, so
-                            // listeners that re-read the dictionary no longer find it.
-                            m_friendDict.Remove(info.m_friendID);
-                            if (m_onDelSomeone != null)
-                                m_onDelSomeone(info.m_friendID, TFriendType.EFriendType_Friend);
-                            Sig.Friend.emit_DelFriend.Invoke(info.m_friendID, TFriendType.EFriendType_Friend);
+                            RemoveEntry(m_friendDict, info.m_friendID, TFriendType.EFriendType_Friend);
                         }
                         _content += Singleton<TextManager>.Instance.GetText(TextDef.FriendsPanel_Removed);
                         break;
@@ -357,10 +419,8 @@
                         if (data != null)
                         {
                             _content = data.m_friendName;
-                            m_blackDict.Remove(data.m_friendID);
-                            if (m_onDelSomeone != null)
-                                m_onDelSomeone(data.m_friendID, TFriendType.EFriendType_Black);
-                            Sig.Friend.emit_DelFriend.Invoke(data.m_friendID, TFriendType.EFriendType_Black);
+                            RemoveEntry(m_blackDict, data.m_friendID, TFriendType.EFriendType_Black);
+                            RestoreStranger(data.m_friendID);
                         }
                         _content += Singleton<TextManager>.Instance.GetText(TextDef.R_RemovedFromBlackList);
                         break;
@@ -461,29 +521,12 @@
         if (msg != null)
         {
             FriendInfo _friend = msg.m_friendInfo;
-            if (m_tempDict.ContainsKey(_friend.m_friendID))
-            {
-                m_tempDict.Remove(_friend.m_friendID);
-                if (m_onDelSomeone != null)
-                    m_onDelSomeone(_friend.m_friendID, TFriendType.EFriendType_Temp);
-                Game.Sig.Friend.emit_DelFriend.Invoke(_friend.m_friendID, TFriendType.EFriendType_Temp);
-            }
-            if (m_nearbyDict.ContainsKey(_friend.m_friendID))
-            {
-                m_nearbyDict.Remove(_friend.m_friendID);
-                if (m_onDelSomeone != null)
-                    m_onDelSomeone(_friend.m_friendID, TFriendType.EFriendType_Nearby);
-                Game.Sig.Friend.emit_DelFriend.Invoke(_friend.m_friendID, TFriendType.EFriendType_Nearby);
-            }
-
-            if (!m_friendDict.ContainsKey(_friend.m_friendID))
-            {
-                m_friendDict.Add(_friend.m_friendID, _friend);
-                if (m_onAddSomeone != null)
-                    m_onAddSomeone(_friend.m_friendID, TFriendType.EFriendType_Friend);
-                Game.Sig.Friend.emit_AddFriend.Invoke(_friend.m_friendID, TFriendType.EFriendType_Friend);
-            }
-            else
+            // A withheld temp entry goes too, so a later unblock cannot bring it back.
+            m_hiddenTempDict.Remove(_friend.m_friendID);
+            RemoveEntry(m_tempDict, _friend.m_friendID, TFriendType.EFriendType_Temp);
+            RemoveEntry(m_nearbyDict, _friend.m_friendID, TFriendType.EFriendType_Nearby);
+
+            if (!AddEntry(m_friendDict, _friend.m_friendID, _friend, TFriendType.EFriendType_Friend))
             {
                 OnRecvFriendInfoChange(msg.m_friendInfo);
             }
@@ -498,22 +541,28 @@
             // Full replacement with no callbacks. As with the friend load, a repeated id makes Add
             // throw.
             m_tempDict.Clear();
+            m_hiddenTempDict.Clear();
             for (int i = 0; i < msg.m_tempInfoList.Count; i++)
-                m_tempDict.Add(msg.m_tempInfoList[i].m_friendID, msg.m_tempInfoList[i]);
+            {
+                TempInfo _info = msg.m_tempInfoList[i];
+                if (IsInBlack(_info.m_friendID))
+                    m_hiddenTempDict.Add(_info.m_friendID, _info);
+                else
+                    m_tempDict.Add(_info.m_friendID, _info);
+            }
         }
     }
     private void OnTempList_Add(GS2U_TempInfo msg)
     {
         if (msg != null)
         {
-            // A temp entry that is already present is ignored and not refreshed.
-            if (!m_tempDict.ContainsKey(msg.m_tempInfo.m_friendID))
-            {
-                m_tempDict.Add(msg.m_tempInfo.m_friendID, msg.m_tempInfo);
-                if (m_onAddSomeone != null)
-                    m_onAddSomeone(msg.m_tempInfo.m_friendID, TFriendType.EFriendType_Temp);
-                Game.Sig.Friend.emit_AddFriend.Invoke(msg.m_tempInfo.m_friendID, TFriendType.EFriendType_Temp);
-            }
+            // A temp entry that is already present, shown or withheld, is ignored and not
+            // refreshed. An entry for a blacklisted player is withheld without any callback.
+            TempInfo _info = msg.m_tempInfo;
+            if (!IsInBlack(_info.m_friendID))
+                AddEntry(m_tempDict, _info.m_friendID, _info, TFriendType.EFriendType_Temp);
+            else if (!m_hiddenTempDict.ContainsKey(_info.m_friendID))
+                m_hiddenTempDict.Add(_info.m_friendID, _info);
         }
     }
     //----------------------------------------------
@@ -522,10 +571,20 @@
     {
         if (msg != null)
         {
-            // Full replacement with no callbacks, and ids must be unique.
+            // Full replacement with no callbacks for the blacklist itself, and ids must be unique.
             m_blackDict.Clear();
             for (int i = 0; i < msg.m_blackInfoList.Count; i++)
                 m_blackDict.Add(msg.m_blackInfoList[i].m_friendID, msg.m_blackInfoList[i]);
+
+            // The temp and nearby lists may have been filled under the old blacklist, so both are
+            // brought into line, with callbacks. The keys are copied because restoring removes.
+            foreach (ulong id in new List<ulong>(m_hiddenTempDict.Keys))
+            {
+                if (!IsInBlack(id))
+                    RestoreStranger(id);
+            }
+            for (int i = 0; i < msg.m_blackInfoList.Count; i++)
+                HideStranger(msg.m_blackInfoList[i].m_friendID);
         }    
     }
     private void OnBlackList_Result(GS2U_AddBlackListResult msg)
@@ -553,27 +612,17 @@
         }
     }
     /// <summary>
-    /// Adds the player to the blacklist if absent, then drops them from the friend list, so an id
-    /// is never kept in both. The blacklist add signal fires before the friend removal signal.
+    /// Adds the player to the blacklist if absent, then takes them off the friend, temp and nearby
+    /// lists. The blacklist add signal fires before the removal signals.
     /// </summary>
     private void OnBlackList_Add(GS2U_BlackInfo msg)
     {
         if (msg != null)
         {
-            if (!m_blackDict.ContainsKey(msg.m_blackInfo.m_friendID))
-            {
-                m_blackDict.Add(msg.m_blackInfo.m_friendID, msg.m_blackInfo);
-                if (m_onAddSomeone != null)
-                    m_onAddSomeone(msg.m_blackInfo.m_friendID, TFriendType.EFriendType_Black);
-                Game.Sig.Friend.emit_AddFriend.Invoke(msg.m_blackInfo.m_friendID, TFriendType.EFriendType_Black);
-            }
-            if (m_friendDict.ContainsKey(msg.m_blackInfo.m_friendID))
-            {
-                m_friendDict.Remove(msg.m_blackInfo.m_friendID);
-                if (m_onDelSomeone != null)
-                    m_onDelSomeone(msg.m_blackInfo.m_friendID, TFriendType.EFriendType_Friend);
-                Game.Sig.Friend.emit_DelFriend.Invoke(msg.m_blackInfo.m_friendID, TFriendType.EFriendType_Friend);
-            }
+            ulong _id = msg.m_blackInfo.m_friendID;
+            AddEntry(m_blackDict, _id, msg.m_blackInfo, TFriendType.EFriendType_Black);
+            RemoveEntry(m_friendDict, _id, TFriendType.EFriendType_Friend);
+            HideStranger(_id);
         }
     }
     //----------------------------------------------
@@ -588,6 +637,9 @@
                 // Unlike the other loads, repeated ids are skipped here instead of throwing,
                 // because the local rebuild can feed this method.
                 if (m_nearbyDict.ContainsKey(msg.m_nearbyInfoList[i].m_friendID))
+                    continue;
+                // Blacklisted players are left out, whoever built the list.
+                if (IsInBlack(msg.m_nearbyInfoList[i].m_friendID))
                     continue;
                 m_nearbyDict.Add(msg.m_nearbyInfoList[i].m_friendID, msg.m_nearbyInfoList[i]);
             }
@@ -730,15 +782,15 @@
 
             entitys.ForEach((code, o) =>
             {
-                // Every non-local Player whose RoleID is not a friend is included, and blacklisted
-                // players are not filtered out. The entry id comes from _cmp.id, not from the
-                // RoleID used for the friend check.
+                // Every non-local Player whose RoleID is neither a friend nor blacklisted is
+                // included. The entry id comes from _cmp.id, not from the RoleID used for these
+                // two checks.
                 if (o is Player && !o.IsLocal())
                 {
                     Player p = o as Player;
                     RolePropertyComponent _cmp = p.props;
-                    FriendInfo _info = FriendsManager.Instance.GetFriendInfo(_cmp.GetBaseProp<ulong>(RolebaseAttribute.RoleID));
-                    if (_info == null)
+                    ulong _roleID = _cmp.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
+                    if (!IsFriend(_roleID) && !IsInBlack(_roleID))
                     {
                         BlackOrNearbyinfo binfo = new BlackOrNearbyinfo();
                         binfo.m_friendID = _cmp.id;
